Tapping a second contract, or the same one twice, before the first PDF has arrived opens a page for every tap, stacked in whatever order the answers come back. Only the PDF for the most recent tap should open, so that users see the contract they last chose.

Each tap clears the list's selection and immediately calls ViewModel.GetDetails with afterFinish as the callback. Because the selection is cleared before the answer arrives, the list is ready for another tap while the first lookup is still running. afterFinish receives only the document text and an EventArgs, so it cannot tell which tap it is answering, and each answer that decodes queues its own Navigation.Push. Nothing in these lines ties a push to the user's latest choice. The view model may put up something that blocks input while it loads, which I still have to check, but the page should not depend on that.

I number the taps. The handler increments a counter, keeps that number in a local, and passes it to afterFinish through a small lambda. The push happens only if the number still equals the counter. The obvious alternative is a busy flag that ignores taps until the callback arrives, but if GetDetails ever fails without calling back, the list would stay dead for the life of the page. With a counter, the next tap always works, and the user can correct a mistaken tap by simply choosing another row.

The comparison belongs inside the BeginInvokeOnMainThread block, not at the top of afterFinish. The callback may arrive on another thread, and a tap could land between an early check and the queued push. Selection events are raised on the UI thread, so incrementing and comparing there needs no lock. The lambda should suit whatever two-argument delegate GetDetails takes, since afterFinish is passed there today as a handler with an object and an EventArgs; the compiler will confirm that.

Suppose contract A is tapped, then B, and B answers first. Today B's page is pushed and A's lands on top of it, so the user looks at the wrong contract. With the numbers, A carries 1 and B carries 2; B is pushed because 2 equals the counter, and A is dropped because 1 does not. A double tap on A gives two identical pages today and one afterwards. One consequence is deliberate: if the latest lookup yields no document, an earlier answer that arrives after that tap is not shown in its place. A test should pin down both answer orders, the double tap, and a single tap still opening its PDF.

@@ -3,8 +3,9 @@
  * builds the ListView over the view model's Contracts collection and item template, and
  * InitlizeView makes that list the page body, so CreateControls has to run first or a null list
  * would be placed. A tap clears the selection and asks the view model for details by the record's
- * Ref, passing afterFinish as the callback. afterFinish decodes the base64 text it receives as
- * sender and pushes the PDF view model with the resulting stream on the main thread.
+ * Ref, with a callback that hands the answer to afterFinish. afterFinish decodes the base64 text
+ * it receives as sender and pushes the PDF view model with the resulting stream on the main
+ * thread, but only when the answer belongs to the most recent tap.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     {
         ListView ContractsList;
         Grid customerServiceTicketsGrid;
+        // Number of the most recent tap; only read and changed on the UI thread.
+        int lastRequest;
 
         public CustomerContractsView(IAppServices service) : base(service)
         {
@@ -87,10 +90,12 @@
                 var item = e.SelectedItem as ZendaDex.Core.AIMSiRestClient.RestResponseModels.GetCustomerHistory.Record;
                 ((ListView)sender).SelectedItem = null;
                 // afterFinish expects its sender to be the PDF as a base64 string.
-                ViewModel.GetDetails(item.Ref, this.afterFinish);
+                // The number tells it which tap the answer belongs to.
+                var request = ++lastRequest;
+                ViewModel.GetDetails(item.Ref, (result, args) => this.afterFinish(result, request));
             }
         }
-        void afterFinish(object sender, EventArgs e)
+        void afterFinish(object sender, int request)
         {
             if (sender != null)
             {
@@ -105,7 +110,11 @@
                         // on another thread.
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            IOC.Services.Navigation.Push<PdfViewModel>(pdfStream);
+                            // A later tap has replaced this one, so its PDF is not opened.
+                            if (request == lastRequest)
+                            {
+                                IOC.Services.Navigation.Push<PdfViewModel>(pdfStream);
+                            }
                         });
                     }
 
